The pre-hash always samples exactly sixteen bytes from a file, and that number is fixed deep in the reading code. For large files of the same size that differ only in a few places, sixteen samples often match. Those files then go on to the expensive comparison. On slow disks, some users might prefer fewer reads instead. The number of sampled bytes should be adjustable before an analysis starts, so each user can trade speed against precision. With no change, the fingerprint must be exactly what it is now. Nonsensical values must not break the result.

Today the method computes `steps` as the file size divided by the literal 16 and allocates a sixteen-byte buffer. It then reads the first byte and repeats one seek-and-read pair fourteen times, writing into `bytes[01]` through `bytes[14]`. After that it jumps to `fileelement.size-1` from the beginning and stores the final byte in `bytes[15]`. The bytes are turned into a string with `System.Text.Encoding.Default`. The sample count is therefore baked in three times: in the divisor, in the array length, and in the unrolled block of fifteen hand-indexed reads. Changing it means rewriting the whole block.

The need follows from how the value is used. Elsewhere in the program the result is appended to a `prehash` string, which probably serves as a cheap filter before files are fully compared. With sixteen evenly spaced bytes, two large files of equal size can easily agree on every sample, for example media files with identical headers and long regions of similar data. Every such pair then goes on to the costly check. Other users care more about the number of seeks than about precision. A single adjustable count serves both.

I want a public static `SampleCount` on the class, defaulting to 16, read once into a local `count` at the start of the read. The divisor, the buffer length and the index of the final sample are all derived from that local. The unrolled reads become a loop from 1 to `count - 2` that performs the same `Seek(steps-1, SeekOrigin.Current)` followed by a one-byte read. The last sample keeps its own seek from the beginning and lands in `bytes[count-1]`.

I considered adding a parameter to `GetResult` instead of a static setting. The caller passes only the `FileElement`, and a per-call count invites mixing counts within one run. Pre-hashes taken with different counts are never equal, so they cannot be compared with each other. A class-level setting matches the static, stateless shape of the class, and the caller compiles unchanged. Copying it into a local means one call never sees two different counts halfway through. The comment on the field says to set it before analysis begins.

The loop has to reproduce the old offsets exactly when the count is 16. Reading a byte advances the position by one, and seeking `steps-1` forward places the next read `steps` bytes later. So sample i for i up to `count - 2` sits at offset `i * steps`, as it does in the unrolled code. For a 160-byte file with the default, `steps` is 10. Both the old lines and the new loop read offsets 0, 10, 20 and so on up to 140, then 159 for the final byte, so the string is identical. With `SampleCount` set to 32, `steps` becomes 5. The loop reads offsets 0, 5, 10 and so on up to 150, thirty-one samples in all, and the last read adds offset 159, giving thirty-two bytes.

Small files keep their current behaviour. When the size is below the count, `steps` is 0, so each seek moves back one byte and every loop sample repeats the first byte. The final sample is still the true last byte. For a 10-byte file with the default, that is fifteen copies of byte 0 followed by byte 9, exactly as today. The comment in the middle of the block already describes this. It only needs to say "shorter than the sample count" instead of "below 16 bytes" and to name the sixteen-sample case in its example. The comment before the last read must stop calling it the sixteenth sample.

The edge cases are values below two. A count of 1 would allocate one byte, skip the loop, and overwrite the first byte with the last. A count of 0 or a negative count would divide by zero or fail to allocate. I clamp anything below 2 up to 2, which keeps the first and last bytes and skips the loop entirely. An absurdly large count would only cost memory and reads. If the allocation failed, the existing catch would log the message under "GetSourcePreHash" and leave the result empty, as for any other read error. Empty files never reach this code and still return "0".

Besides the method body, the header comment of the file has to change. It currently promises sixteen bytes, which stops being true once the count can be set. Nothing else moves: the encoding, the error handling, the empty-file result and the method's signature all stay as they are.

A test should pin down that, with the default left alone, the result is byte-for-byte the same as before for sizes 1, 15, 16, 17 and 160, and that an empty file still gives "0". It should check that a count of 32 on a 160-byte file decodes from the bytes at offsets 0, 5, …, 150 and 159. It should also check that counts of 1, 0 and -5 all behave like 2, yielding the first and last byte.

@@ -1,6 +1,7 @@
 /*
- * Builds a short content fingerprint for Analize by reading sixteen single bytes spread across a
- * file and turning them into a string with the system default encoding. Empty files get the fixed
+ * Builds a short content fingerprint for Analize by reading single bytes spread across a file
+ * (SampleCount of them, sixteen by default, never fewer than two) and turning them into a string
+ * with the system default encoding. Empty files get the fixed
  * text "0". A read error is logged and leaves the result empty.
  */
 using System;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public static class GetSourcePreHash
 	{
+		// How many bytes are sampled per file; values below 2 count as 2.
+		// Set it before an analysis starts: pre-hashes taken with different counts never match.
+		public static int SampleCount = 16;
+
 		//Получает пред-хэш от файла.
 		public static string GetResult(FileElement fileelement)
 		{
@@ -24,50 +29,29 @@
 				try
 				{
 					// Считываем оригинал.
-					long steps = (fileelement.size / 16);
+					int count = (SampleCount < 2) ? 2 : SampleCount;
+					long steps = (fileelement.size / count);
 					
 					using (FileStream fs = new FileStream(fileelement.fullpath, FileMode.Open, FileAccess.Read))
 					{	
-						byte[] bytes = new byte[16];
+						byte[] bytes = new byte[count];
 						byte[] bb = new byte[1];
 						
-						fs.Read(bb, 0, 1); bytes[00] = bb[0];
+						fs.Read(bb, 0, 1); bytes[0] = bb[0];
 						// Each read advances one byte, so seeking steps-1 puts the next read steps
-						// bytes further on. A 160-byte file has steps 10 and yields offsets 0, 10,
-						// …, 140. Below 16 bytes steps is 0, the seek goes back one byte, and
-						// samples 0 to 14 all repeat the first byte.
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[01] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[02] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[03] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[04] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[05] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[06] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[07] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[08] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[09] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[10] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[11] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[12] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[13] = bb[0];
-						fs.Seek(steps-1, SeekOrigin.Current);
-						fs.Read(bb, 0, 1); bytes[14] = bb[0];
+						// bytes further on. A 160-byte file with 16 samples has steps 10 and yields
+						// offsets 0, 10, …, 140. When the file is shorter than the sample count
+						// steps is 0, the seek goes back one byte, and every sample but the last
+						// repeats the first byte.
+						for (int i = 1; i < count - 1; i++)
+						{
+							fs.Seek(steps-1, SeekOrigin.Current);
+							fs.Read(bb, 0, 1); bytes[i] = bb[0];
+						}
 
-						// The sixteenth sample is always the final byte, measured from the start.
+						// The last sample is always the final byte, measured from the start.
 						fs.Seek(fileelement.size-1, SeekOrigin.Begin);
-						fs.Read(bb, 0, 1); bytes[15] = bb[0];
+						fs.Read(bb, 0, 1); bytes[count-1] = bb[0];
 						
 						System.Text.Encoding enc = System.Text.Encoding.Default;
 						prehash = new string(enc.GetChars(bytes));
